The Konto model repeats the same plumbing in several places. Each field property looks up its position by name in the shared field list and then indexes into the raw field data. The two static helpers that edit selections, KontenBearbeiten and Speichern, each cast to Konto and reach into the private KontoIO on their own. This makes it easy to read a field or unwrap an account slightly differently in one place than in the others. Reading a named field and getting an account's KontoIO should each be written once, with no change in behaviour for callers.

The class answers two recurring questions in several places. The first is "where does the field with this name sit?". KontoNr calls Constants.KontoDatenfelder.IndexOf("Konto_Nr") and passes the result to GetValue. Stk and KontoArt call IndexOf with "STK" and "Konto_Art" and use the result to index _kontoIO.KontoKmf directly. The second question is "what is the KontoIO behind this IKonto?". KontenBearbeiten answers it with ((Konto)auswahl[0])._kontoIO and again through the typed foreach over the selection. Speichern answers it with ((Konto)updateKonto)._kontoIO and its own typed foreach.

None of this is wrong today, but each copy is a chance to drift. One example is Stk and KontoArt. Both deliberately return the stored value without the option-name translation that KontoNr gets through GetValue. That difference is visible only because one line says GetValue and the others index KontoKmf. A dedicated raw-read helper makes the difference explicit by name: KontoNr keeps going through GetValue, and Stk and KontoArt go through the raw reader. The cast to Konto and the reach into _kontoIO also carry a documented contract: a non-Konto instance throws InvalidCastException. That contract belongs in one place.

My plan is two small private helpers next to the properties. One is a static field-index lookup that wraps Constants.KontoDatenfelder.IndexOf. The other is an instance method that returns _kontoIO.KontoKmf at that index. I also add a private static unwrap helper directly below the _kontoIO field. It casts an IKonto to Konto and returns its KontoIO. KontenBearbeiten and Speichern then iterate with var and call the unwrap helper for each element, and their first-element and update-account casts go through it too.

I considered a different route: caching the field indices in static fields once. That would change when Constants.KontoDatenfelder is read, because the read would move to type initialisation. It could also interact with KontenrahmenNichtVorhanden being built during type initialisation. That is a behavioural change and not a pure simplification, so I keep the per-call lookup and only move it behind a name. I also leave GetValue, SetValue and the csv constructor alone. They already take an index and share one path to _kontoDatenfelder, so there is no duplication there to remove.

Exceptions have to stay exactly as they are. Today, foreach (Konto konto in auswahl) inserts a cast per element. A non-Konto element throws InvalidCastException, and a null element gives a null konto and then a NullReferenceException on konto._kontoIO. With var and the unwrap helper, ((Konto)konto) on a non-Konto throws the same InvalidCastException. On null the cast yields null and ._kontoIO throws the same NullReferenceException. The early return of null in KontenBearbeiten for a null or empty list comes before any unwrapping, so it is untouched. The comment in Speichern about the casts stays true, since the cast now lives in the helper.

Two examples. Take a selection of two Konto instances and an update account that is also a Konto. Speichern currently calls SetValues(updateData) on each selected KontoIO in list order. Afterwards it does the same, in the same order, with the same updateData. Now take KontenBearbeiten with a list whose first entry is some other IKonto implementation. Today the copy line throws InvalidCastException before any Compare runs. Afterwards the unwrap helper throws the same exception at the same point. For Stk on KontenrahmenNichtVorhanden, which holds only two fields, the raw read indexes KontoKmf with whatever IndexOf("STK") returns, exactly as now. Probably that is beyond index 1 and throws ArgumentOutOfRangeException in both versions.

Nothing outside the class needs to change. The helpers are private, and the public surface keeps the same names, signatures and return values: KontoNr, Stk, KontoArt, KontenBearbeiten, Speichern and the static KontenrahmenNichtVorhanden. The Kontenrahmen code that returns Konto.KontenrahmenNichtVorhanden and iterates its accounts as Konto still compiles and gets the same objects.

A test should pin down four things. KontoNr still returns the option-name translated value, while Stk and KontoArt return the stored value unchanged. KontenBearbeiten produces the same merged list for a mixed selection and still does not alter the first account's data. Speichern applies the update to every selected account. A non-Konto entry in either static method still surfaces as InvalidCastException.

@@ -39,20 +39,39 @@
 		/// Die Kontonummer in absoluter Form.
 		/// </summary>
 		public string KontoNr
-		{ get { return GetValue(Constants.KontoDatenfelder.IndexOf("Konto_Nr")); } }
+		{ get { return GetValue(FeldIndex("Konto_Nr")); } }
 
 		/// <summary>
 		/// Stk-Variante der Kontonummer, wenn vorhanden.
 		/// </summary>
 		public string Stk
-		{ get { return _kontoIO.KontoKmf[Constants.KontoDatenfelder.IndexOf("STK")]; } }
+		{ get { return GetRohwert("STK"); } }
 
 		/// <summary>
 		/// Art des Kontos: Aktivkonto, Passivkonto, Aufwand, Ertrag, 
 		/// Zahlungskonto, Abschreibungskonto, Vorsteuer, Mehrwertsteuer.
 		/// </summary>
 		public string KontoArt
-		{ get { return _kontoIO.KontoKmf[Constants.KontoDatenfelder.IndexOf("Konto_Art")]; } }
+		{ get { return GetRohwert("Konto_Art"); } }
+
+		/// <summary>
+		/// Gibt den Index eines Datenfeldes in der gemeinsamen Feldliste zurück.
+		/// </summary>
+		/// <param name="feldName">Der Name des Datenfeldes.</param>
+		private static int FeldIndex(string feldName)
+		{
+			return Constants.KontoDatenfelder.IndexOf(feldName);
+		}
+
+		/// <summary>
+		/// Gibt den gespeicherten Wert eines Datenfeldes ohne Umsetzung über die
+		/// Datenfeldtabelle zurück.
+		/// </summary>
+		/// <param name="feldName">Der Name des Datenfeldes.</param>
+		private string GetRohwert(string feldName)
+		{
+			return _kontoIO.KontoKmf[FeldIndex(feldName)];
+		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Konto"/>-Klasse un weist ein KontoIO-Objekt zu.
@@ -64,6 +83,16 @@
 		}
 
 		private readonly KontoIO _kontoIO;
+
+		/// <summary>
+		/// Gibt das KontoIO-Objekt eines Kontos zurück. Ist das Konto keine Konto-Instanz,
+		/// wird eine InvalidCastException ausgelöst.
+		/// </summary>
+		/// <param name="konto">Das Konto.</param>
+		private static KontoIO KontoIOVon(IKonto konto)
+		{
+			return ((Konto)konto)._kontoIO;
+		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Konto"/>-Klasse.
@@ -191,11 +220,11 @@
 
 			// A copy, so comparing does not alter the first account. Every selected account, the
 			// first included, is then compared into it.
-			var kmf = new List<string>(((Konto)auswahl[0])._kontoIO.KontoKmf);
-
-			foreach (Konto konto in auswahl)
-			{
-				konto._kontoIO.Compare(kmf);
+			var kmf = new List<string>(KontoIOVon(auswahl[0]).KontoKmf);
+
+			foreach (var konto in auswahl)
+			{
+				KontoIOVon(konto).Compare(kmf);
 			}
 			return kmf;
 		}
@@ -214,11 +243,11 @@
 		{
 			// Both the update account and every selected entry must be Konto instances, otherwise
 			// the casts throw InvalidCastException.
-			var updateData = ((Konto)updateKonto)._kontoIO;
-
-			foreach (Konto konto in auswahl)
-			{
-				konto._kontoIO.SetValues(updateData);
+			var updateData = KontoIOVon(updateKonto);
+
+			foreach (var konto in auswahl)
+			{
+				KontoIOVon(konto).SetValues(updateData);
 			}
 		}
 
